Every query entry point in the static SQL helper takes its parameters only as a hand-built SqlParameter array. Callers write the same boilerplate each time: an "@" prefix on every name, and a substitution of DBNull.Value for every null, since ADO.NET treats a null Value as a parameter that was not supplied. Each query method, including the model and column-returning variants, should also accept parameters as an anonymous object or a dictionary. Names should be prefixed and nulls converted automatically. Existing calls that pass arrays or a literal null must keep compiling and behaving exactly as today.

The helper has ten public query methods. Each one takes a SqlParameter[] named cmdParameters, creates a SqlServerTool, and hands the array over unchanged. GetReaderColumns is the only method with logic of its own. The parameter array is therefore the only way a caller can bind values. That means every call site builds SqlParameter objects itself, chooses the "@" prefix itself, and remembers that a C# null has to become DBNull.Value. Otherwise the command runs with a parameter the server considers missing.

That is where the awkwardness comes from. The class exists to make one-line queries easy, yet binding a value costs more lines than the query does. Take a lookup with an id and an optional name. Today the caller passes new[] { new SqlParameter("@Id", 5), new SqlParameter("@Name", DBNull.Value) }. If they forget the DBNull and pass a null name variable instead, the query fails at run time rather than at compile time.

I want every query method to gain a sibling that takes the parameters as a plain object. That object can be an anonymous object such as new { Id = 5, Name = name }, or any dictionary keyed by parameter name. The sibling converts the object to a SqlParameter[] and then calls the existing array overload. SqlServerTool still receives exactly what it receives today, and everything after the conversion stays on the path that already works.

The obvious alternative is to add an IDictionary<string, object> overload next to each method. I reject it because of overload resolution. Many callers probably pass a literal null for cmdParameters when a query has no parameters. With both SqlParameter[] and IDictionary<string, object> available, a literal null matches both, and neither is more specific than the other. Every such call would stop compiling. Declaring the new parameter as object avoids this. SqlParameter[] converts implicitly to object, so it is the better conversion, and a literal null or any SqlParameter array still binds to the array overload exactly as before. Only arguments whose static type is not SqlParameter[] reach the new overloads. Today those arguments do not compile at all.

Declaring the parameter as object also lets one conversion routine serve both shapes. I check the non-generic System.Collections.IDictionary rather than the generic interface. That way Dictionary<string, string>, Dictionary<string, int> and Hashtable all work. Only Dictionary<string, object> would match IDictionary<string, object>. A Dictionary<string, string> would then fall through to reflection and bind properties like Count and Comparer, which would be nonsense. Keys are read with Convert.ToString so that non-string keys behave sensibly. Anything that is not a dictionary is read through its public readable instance properties. I take the public getter and skip indexers, static getters and properties with non-public getters. Anonymous types have only public instance properties, and a plain model class passed this way should contribute its public data properties and nothing else.

One conversion edge deserves care. A variable of static type object that actually holds a SqlParameter[] reaches the new overload at run time. Reflecting over an array would produce Length and similar properties, so the routine returns such an array as it is. A variable of type object holding null also reaches the new overload. That null is forwarded as a null array, which is the same thing a caller passes today when there are no parameters.

Naming follows one rule. If the key or property name already starts with "@", it stays as it is. Otherwise "@" is put in front. So new { Id = 5 } gives @Id, and a dictionary entry "@Code" → "A1" gives @Code and not @@Code. An empty or whitespace key cannot name a parameter. It throws an ArgumentException with a Chinese message, in keeping with the file's Chinese comments, so the mistake shows up at the call site and not as a server error about an unnamed parameter. Values go through SqlParameter(string, object) with value ?? DBNull.Value. The value is typed object, so a zero is never picked up by the SqlDbType constructor.

Here is the worked example with the new lines. GetModelListBySql<T>(sql, strParameter, CommandType.Text, new { Id = 5, Name = (string)null }, option) builds two parameters, @Id with value 5 and @Name with DBNull.Value. It then calls the existing GetModelListBySql<T> array overload, which creates a SqlServerTool and forwards everything. Under the present lines the same call does not compile, because the fourth argument must be a SqlParameter[]. A second example: GetStringValue(sql, strParameter, CommandType.Text, null) today resolves to the array overload and passes null to the tool. After the change it still resolves to the array overload, since SqlParameter[] is the better match for a literal null, so nothing about it changes.

strParameter, type and option keep their meaning. The new overloads forward them without looking at them, just as the array overloads do. The procedure variants still pass the caller's CommandType unchanged. The new GetModelListByProc overloads do not force StoredProcedure either, so both forms of the call behave the same way. The out columns variants get object-taking siblings too, and columns comes back from the array overload untouched.

There are ten public query methods, so each one gets a sibling placed directly after it. That keeps each pair together under its existing Chinese summary style. The conversion routine and its single-parameter factory are private statics. I place them after the single-model GetModelBySql and before GetReaderColumns, near the other logic the class owns. I keep them private on purpose. The public surface grows only by overloads of names callers already know, and no new entry point has to be documented or kept stable.

The file opens with a header comment saying that each method except one forwards its arguments unchanged and that GetReaderColumns is the only method with its own logic. Both statements become false once the object overloads convert their argument. I rewrite that header. It will say that the SqlParameter[] overloads forward unchanged, that every query method also has an object overload which converts and then delegates, and that GetReaderColumns reads names from an open reader.

The header edit also adds using System. The file currently imports System.Collections.Generic, System.Data.SqlClient, System.Data, System.Reflection.Emit and other namespaces but not System, and both DBNull and ArgumentException live in System. Reflection needs no new import, because I only use var with GetType().GetProperties(), GetGetMethod and GetIndexParameters. The existing System.Reflection.Emit import stays as it is.

Tests should pin down several things. Overload resolution: a literal null and a SqlParameter[] both still reach the array overloads. Naming: new { Id = 5 } gives exactly one parameter named @Id, and a dictionary key "@Code" is not double-prefixed. Nulls: a null property value or dictionary value becomes DBNull.Value. Reflection scope: a class with an indexer and a static property contributes neither. Dictionary shapes: a Dictionary<string, int> binds its entries rather than its own members. Empty input: new { } yields an empty array, not null. A blank dictionary key throws ArgumentException. For the out overloads, columns must come back through the object form just as it does through the array form.

@@ -1,10 +1,13 @@
 /*
- * Static entry points for SQL Server queries. Each method except one creates a fresh SqlServerTool
- * and forwards its arguments unchanged, so no state is shared between calls. The tool's results
- * are returned as strings, integers, lists or mapped models of type T. The overloads with an out
- * parameter also pass back the result's column names. GetReaderColumns is the only method with its
- * own logic, reading the column names straight from an open reader.
+ * Static entry points for SQL Server queries. Each SqlParameter[] overload creates a fresh
+ * SqlServerTool and forwards its arguments unchanged, so no state is shared between calls. The
+ * tool's results are returned as strings, integers, lists or mapped models of type T. The overloads
+ * with an out parameter also pass back the result's column names. Every query method also has an
+ * overload taking its parameters as an anonymous object or a dictionary; it converts them into
+ * SqlParameter objects ("@" prefixed, null as DBNull.Value) and calls the SqlParameter[] overload.
+ * GetReaderColumns reads the column names straight from an open reader.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
@@ -34,6 +37,14 @@
         }
 
         /// <summary>
+        /// 根据查询字符串语句获取string，参数以匿名对象或字典传入
+        /// </summary>
+        public static string GetStringValue(string strSql, string strParameter, CommandType type, object parameters)
+        {
+            return GetStringValue(strSql, strParameter, type, ToSqlParameters(parameters));
+        }
+
+        /// <summary>
         /// 根据查询字符串语句获取Int
         /// </summary>
         /// <param name="strSql"></param>
@@ -44,6 +55,14 @@
             // conversion or defaulting in this wrapper.
             var sst = new SqlServerTool();
             return sst.GetInt32Value(strSql, strParameter, type, cmdParameters);
+        }
+
+        /// <summary>
+        /// 根据查询字符串语句获取Int，参数以匿名对象或字典传入
+        /// </summary>
+        public static int GetInt32Value(string strSql, string strParameter, CommandType type, object parameters)
+        {
+            return GetInt32Value(strSql, strParameter, type, ToSqlParameters(parameters));
         }
         #endregion
         /// <summary>
@@ -63,6 +82,14 @@
         }
 
         /// <summary>
+        /// 获取String列表，参数以匿名对象或字典传入
+        /// </summary>
+        public static List<string> GetStringValueList(string strSql, string strParameter, CommandType type, object parameters)
+        {
+            return GetStringValueList(strSql, strParameter, type, ToSqlParameters(parameters));
+        }
+
+        /// <summary>
         /// 获取int列表
         /// </summary>
         /// <param name="strSql"></param>
@@ -75,6 +102,14 @@
             return sst.GetInt32ValueList(strSql, strParameter, type, cmdParameters);
         }
 
+        /// <summary>
+        /// 获取int列表，参数以匿名对象或字典传入
+        /// </summary>
+        public static List<int> GetInt32ValueList(string strSql, string strParameter, CommandType type, object parameters)
+        {
+            return GetInt32ValueList(strSql, strParameter, type, ToSqlParameters(parameters));
+        }
+
         #region GetModels
         /// <summary>
         /// 根据查询字符串语句获取model列表
@@ -85,6 +120,14 @@
             // option is forwarded as is and only affects the result through SqlServerTool.
             var sst = new SqlServerTool();
             return sst.GetModelListBySql<T>(strSql, strParameter, type, cmdParameters, option);
+        }
+
+        /// <summary>
+        /// 根据查询字符串语句获取model列表，参数以匿名对象或字典传入
+        /// </summary>
+        public static List<T> GetModelListBySql<T>(string strSql, string strParameter, CommandType type, object parameters, string option)
+        {
+            return GetModelListBySql<T>(strSql, strParameter, type, ToSqlParameters(parameters), option);
         }
 
         /// <summary>
@@ -100,6 +143,14 @@
         }
 
         /// <summary>
+        /// 根据查询字符串语句获取model列表，参数以匿名对象或字典传入
+        /// </summary>
+        public static List<T> GetModelListByProc<T>(string strSql, string strParameter, CommandType type, object parameters, string option)
+        {
+            return GetModelListByProc<T>(strSql, strParameter, type, ToSqlParameters(parameters), option);
+        }
+
+        /// <summary>
         /// 根据查询字符串语句获取model
         /// </summary>
         /// <param name="strSql"></param>
@@ -110,6 +161,72 @@
             // is returned unchanged.
             var sst = new SqlServerTool();
             return sst.GetModelBySql<T>(strSql, strParameter, type, cmdParameters, option);
+        }
+
+        /// <summary>
+        /// 根据查询字符串语句获取model，参数以匿名对象或字典传入
+        /// </summary>
+        public static T GetModelBySql<T>(string strSql, string strParameter, CommandType type, object parameters, string option)
+        {
+            return GetModelBySql<T>(strSql, strParameter, type, ToSqlParameters(parameters), option);
+        }
+
+        /// <summary>
+        /// 将匿名对象或字典转换为SqlParameter数组。null原样返回，SqlParameter[]原样返回；
+        /// 字典按键值转换，其他对象按公共实例属性转换（跳过索引器）。
+        /// </summary>
+        private static SqlParameter[] ToSqlParameters(object parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var existing = parameters as SqlParameter[];
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            List<SqlParameter> result = new List<SqlParameter>();
+
+            var dictionary = parameters as System.Collections.IDictionary;
+            if (dictionary != null)
+            {
+                foreach (System.Collections.DictionaryEntry entry in dictionary)
+                {
+                    result.Add(CreateParameter(Convert.ToString(entry.Key), entry.Value));
+                }
+
+                return result.ToArray();
+            }
+
+            foreach (var property in parameters.GetType().GetProperties())
+            {
+                var getter = property.GetGetMethod();
+                if (getter == null || getter.IsStatic || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                result.Add(CreateParameter(property.Name, getter.Invoke(parameters, null)));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 创建SqlParameter，名称自动补"@"，null值转换为DBNull.Value
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("参数名不能为空", "name");
+            }
+
+            var parameterName = name.StartsWith("@") ? name : "@" + name;
+            return new SqlParameter(parameterName, value ?? DBNull.Value);
         }
 
         /// <summary>
@@ -145,6 +262,14 @@
         }
 
         /// <summary>
+        /// 根据查询字符串语句获取model列表及列名，参数以匿名对象或字典传入
+        /// </summary>
+        public static List<T> GetModelListBySql<T>(string strSql, string strParameter, CommandType type, object parameters, string option, out List<string> columns)
+        {
+            return GetModelListBySql<T>(strSql, strParameter, type, ToSqlParameters(parameters), option, out columns);
+        }
+
+        /// <summary>
         /// 根据查询字符串语句获取model列表
         /// </summary>
         /// <param name="strSql"></param>
@@ -154,6 +279,14 @@
             // CommandType.
             var sst = new SqlServerTool();
             return sst.GetModelListByProc<T>(strSql, strParameter, type, cmdParameters, option, out columns);
+        }
+
+        /// <summary>
+        /// 根据查询字符串语句获取model列表及列名，参数以匿名对象或字典传入
+        /// </summary>
+        public static List<T> GetModelListByProc<T>(string strSql, string strParameter, CommandType type, object parameters, string option, out List<string> columns)
+        {
+            return GetModelListByProc<T>(strSql, strParameter, type, ToSqlParameters(parameters), option, out columns);
         }
 
         /// <summary>
@@ -169,6 +302,15 @@
             var sst = new SqlServerTool();
             return sst.GetModelBySql<T>(strSql, strParameter, type, cmdParameters, option, out columns);
         }
+
+        /// <summary>
+        /// 根据查询字符串语句获取model及列名，参数以匿名对象或字典传入
+        /// </summary>
+        public static T GetModelBySql<T>(string strSql, string strParameter, CommandType type, object parameters
+            , string option, out List<string> columns)
+        {
+            return GetModelBySql<T>(strSql, strParameter, type, ToSqlParameters(parameters), option, out columns);
+        }
         #endregion  
     }
 }
